The relief valve and pipe settings travel as plain string arrays in which a value's position decides the node it belongs to. That order is typed out by hand in every reader and again, with numeric indexes, in every writer, and the accepted array length is a separate literal. A slip in one copy would silently store a value on the wrong node. Please state each order once, so that reading, writing and the length check cannot disagree. Node names, array positions, accepted lengths and the handling of wrong-length or null arrays must stay exactly as they are.

The relief valve and pipe settings are exchanged as string arrays without names, so the only thing tying a value to its node is its index. ReadReliefInfo builds its array by listing six GetNodeText calls in a certain order, and WriteReliefInfo repeats the six node names beside settings[0] to settings[5]. The pipe settings do the same with ten names, and there the list exists three times: in ReadPipeSettingInfo, in ReadWarmPipeSettingInfo and in WritePipeSettingInfo.

Today these copies agree, so this is not a wrong result that needs correcting. The weakness is that the agreement is kept only by hand and by comments saying that the orders match. Every value is a string, so the compiler has nothing to object to if two names are swapped in one copy. A read followed by a write would then move a value to a neighbouring node, and nothing would be raised at the point of the mistake.

The length is a further copy of the same knowledge. The writers compare settings.Count() with 6 and with 10, and those literals have to match the number of calls below them. If a reader gained a seventh relief value and the writer's check were forgotten, the writer would ignore the whole array without a word, because a length mismatch is deliberately silent. That would be a hard failure to trace from a settings form.

I want the order to be data instead of a pattern repeated in code. Two private static arrays are enough: ReliefValveSettingNodes with the six relief names and PipeSettingNodes with the ten pipe names. The position of a name in the array is the index callers use. Readers project the names into values, writers walk the same names with an index, and the length check asks the array for its length.

The two pipe readers can share one list because their child names and order are identical and only the parent node differs, PipeSetting in one and WarmPipeSetting in the other. The comment in the warm reader already says so, and sharing the list makes that statement hold by construction. The parent names stay written in each method, since that is the one real difference between them and it should be easy to spot.

I considered named index constants, such as a constant for the position of Drain. They would make the writers easier to read, but each method would still need its own list of calls, and the readers, which rely on the order of an array initialiser, would gain nothing. Returning a dictionary or a small settings class would be more expressive still, but it would change public signatures that forms in other projects probably depend on. Keeping string[] on the outside limits this to the inside of the five methods.

For the readers I use Select followed by ToArray. ToArray runs the projection at once, so the nodes are read before the method returns, in list order, just as the initialiser reads them now. It also produces a new array on each call. That matters because callers are expected to modify the returned array in place and hand it back; they must never receive the shared name list itself, and they do not, since only the projected values leave the method.

For the writers I prefer a plain for loop, because the index is needed on both sides, for the name and for the value. Each pass makes one EditNodeText call, so there are still six calls for the relief valve and ten for the pipes, in the present order. If one of those calls throws, the nodes before it have been handled and the ones after it have not, as happens now. I am not trying to batch the edits; that would be a different piece of work.

A concrete relief case: take the array "2", "5", "yes", "0.6", "steel", "1001". The present lines pass "2" to ReliefValveNo, "5" to PipeReliefValveNo, "yes" to Drain, "0.6" to SetPressure, "steel" to Material and "1001" to MaterialId. With the loop, index 3 picks SetPressure from the list and "0.6" from the argument, and index 5 picks MaterialId and "1001", so the same six pairs are written. For the pipes, index 0 is still Space and index 9 is still Material.

Now the wrong length: a nine-entry array given to WritePipeSettingInfo fails the comparison with 10 today and writes nothing. The list has ten names, so the comparison is still 9 against 10 and still writes nothing. I keep the Count() call on purpose instead of switching to the array's Length property. On a null argument Count() throws ArgumentNullException, while Length would throw NullReferenceException, and there is no reason to alter that in a tidy-up of node order.

The existing comments about positions and matching order remain correct, so they can stay where they are. The new lists need a short remark of their own, because they look harmless to reorder: sorting them alphabetically would compile and would change what most indexes mean to callers. The class is partial, so I also have to check that neither field name is already taken in another part of it. The forms I know of use this class through its constructor, ReadValue and WriteValue, and none of those are affected.

A test should pin the positions with literal names, not by going through the new lists, otherwise it would agree with any reordering. With a settings file holding a distinct text in each node, it should assert all six relief positions and all ten positions for both pipe parents. It should then write distinct values, reload the file and compare node by node, and confirm that arrays of five, seven, nine and eleven entries leave the matching nodes untouched. A null argument should still give ArgumentNullException from both writers.

@@ -22,6 +22,26 @@
     public partial class HVACUserSetting
     {
         /// <summary>
+        /// 释压阀设置参数的子节点名称
+        /// </summary>
+        private static readonly string[] ReliefValveSettingNodes =
+        {
+            // The position of a name is the array index callers use, so do not reorder these.
+            "ReliefValveNo", "PipeReliefValveNo", "Drain", "SetPressure", "Material", "MaterialId",
+        };
+
+        /// <summary>
+        /// 管道、暖管道设置参数的子节点名称
+        /// </summary>
+        private static readonly string[] PipeSettingNodes =
+        {
+            // Shared by PipeSetting and WarmPipeSetting; the position of a name is the array index
+            // callers use, so do not reorder these.
+            "Space", "Fill", "FullConstraint", "TranslatePipe", "Transition",
+            "InterruptedFlow", "HighSaving", "DayBus", "RacLimitation", "Material",
+        };
+
+        /// <summary>
         /// 暖通负荷计算 — 获取计算参数配置
         /// </summary>
         public Dictionary<string, string> GetCalculateHeatParam()
@@ -200,16 +220,12 @@
             // Any array whose length is not exactly six is ignored without error, so a partial
             // array leaves all six stored values unchanged; a null array makes Count() throw
             // ArgumentNullException.
-            if (settings.Count() == 6)
+            if (settings.Count() == ReliefValveSettingNodes.Length)
             {
                 // The index order here matches ReadReliefInfo, so an array read there and edited
                 // in place can be written back directly.
-                XMLOperating.EditNodeText(curfilePath, "ReliefValveSetting", "ReliefValveNo", settings[0]);
-                XMLOperating.EditNodeText(curfilePath, "ReliefValveSetting", "PipeReliefValveNo", settings[1]);
-                XMLOperating.EditNodeText(curfilePath, "ReliefValveSetting", "Drain", settings[2]);
-                XMLOperating.EditNodeText(curfilePath, "ReliefValveSetting", "SetPressure", settings[3]);
-                XMLOperating.EditNodeText(curfilePath, "ReliefValveSetting", "Material", settings[4]);
-                XMLOperating.EditNodeText(curfilePath, "ReliefValveSetting", "MaterialId", settings[5]);
+                for (int i = 0; i < ReliefValveSettingNodes.Length; i++)
+                    XMLOperating.EditNodeText(curfilePath, "ReliefValveSetting", ReliefValveSettingNodes[i], settings[i]);
             }
         }
 
@@ -220,15 +236,7 @@
         {
             // Positions 0 to 5 are ReliefValveNo, PipeReliefValveNo, Drain, SetPressure, Material
             // and MaterialId, the same order WriteReliefInfo expects.
-            return new string[]
-            {
-                XMLOperating.GetNodeText(doc, "ReliefValveSetting", "ReliefValveNo"),
-                XMLOperating.GetNodeText(doc, "ReliefValveSetting", "PipeReliefValveNo"),
-                XMLOperating.GetNodeText(doc, "ReliefValveSetting", "Drain"),
-                XMLOperating.GetNodeText(doc, "ReliefValveSetting", "SetPressure"),
-                XMLOperating.GetNodeText(doc, "ReliefValveSetting", "Material"),
-                XMLOperating.GetNodeText(doc, "ReliefValveSetting", "MaterialId"),
-            };
+            return ReliefValveSettingNodes.Select(name => XMLOperating.GetNodeText(doc, "ReliefValveSetting", name)).ToArray();
         }
 
         /// <summary>
@@ -238,19 +246,7 @@
         {
             // Returns ten values in the order Space through Material, which is the same order
             // WritePipeSettingInfo writes them back.
-            return new string[]
-            {
-                XMLOperating.GetNodeText(doc, "PipeSetting", "Space"),
-                XMLOperating.GetNodeText(doc, "PipeSetting", "Fill"),
-                XMLOperating.GetNodeText(doc, "PipeSetting", "FullConstraint"),
-                XMLOperating.GetNodeText(doc, "PipeSetting", "TranslatePipe"),
-                XMLOperating.GetNodeText(doc, "PipeSetting", "Transition"),
-                XMLOperating.GetNodeText(doc, "PipeSetting", "InterruptedFlow"),
-                XMLOperating.GetNodeText(doc, "PipeSetting", "HighSaving"),
-                XMLOperating.GetNodeText(doc, "PipeSetting", "DayBus"),
-                XMLOperating.GetNodeText(doc, "PipeSetting", "RacLimitation"),
-                XMLOperating.GetNodeText(doc, "PipeSetting", "Material"),
-            };
+            return PipeSettingNodes.Select(name => XMLOperating.GetNodeText(doc, "PipeSetting", name)).ToArray();
         }
 
         /// <summary>
@@ -261,19 +257,7 @@
             // Same ten child names and order as ReadPipeSettingInfo, but read from the
             // WarmPipeSetting parent; WritePipeSettingInfo writes only to PipeSetting, so to save
             // these use WriteUserData or WriteValue with WarmPipeSetting.
-            return new string[]
-            {
-                XMLOperating.GetNodeText(doc, "WarmPipeSetting", "Space"),
-                XMLOperating.GetNodeText(doc, "WarmPipeSetting", "Fill"),
-                XMLOperating.GetNodeText(doc, "WarmPipeSetting", "FullConstraint"),
-                XMLOperating.GetNodeText(doc, "WarmPipeSetting", "TranslatePipe"),
-                XMLOperating.GetNodeText(doc, "WarmPipeSetting", "Transition"),
-                XMLOperating.GetNodeText(doc, "WarmPipeSetting", "InterruptedFlow"),
-                XMLOperating.GetNodeText(doc, "WarmPipeSetting", "HighSaving"),
-                XMLOperating.GetNodeText(doc, "WarmPipeSetting", "DayBus"),
-                XMLOperating.GetNodeText(doc, "WarmPipeSetting", "RacLimitation"),
-                XMLOperating.GetNodeText(doc, "WarmPipeSetting", "Material"),
-            };
+            return PipeSettingNodes.Select(name => XMLOperating.GetNodeText(doc, "WarmPipeSetting", name)).ToArray();
         }
 
         /// <summary>
@@ -283,21 +267,13 @@
         {
             // Only an array of exactly ten entries is written; for example, a nine-entry array
             // changes nothing, and a null array makes Count() throw.
-            if (settings.Count() == 10)
+            if (settings.Count() == PipeSettingNodes.Length)
             {
                 // Index 0 is Space and index 9 is Material, following the order of
                 // ReadPipeSettingInfo so a read-edit-write round trip keeps each value on its
                 // node.
-                XMLOperating.EditNodeText(curfilePath, "PipeSetting", "Space", settings[0]);
-                XMLOperating.EditNodeText(curfilePath, "PipeSetting", "Fill", settings[1]);
-                XMLOperating.EditNodeText(curfilePath, "PipeSetting", "FullConstraint", settings[2]);
-                XMLOperating.EditNodeText(curfilePath, "PipeSetting", "TranslatePipe", settings[3]);
-                XMLOperating.EditNodeText(curfilePath, "PipeSetting", "Transition", settings[4]);
-                XMLOperating.EditNodeText(curfilePath, "PipeSetting", "InterruptedFlow", settings[5]);
-                XMLOperating.EditNodeText(curfilePath, "PipeSetting", "HighSaving", settings[6]);
-                XMLOperating.EditNodeText(curfilePath, "PipeSetting", "DayBus", settings[7]);
-                XMLOperating.EditNodeText(curfilePath, "PipeSetting", "RacLimitation", settings[8]);
-                XMLOperating.EditNodeText(curfilePath, "PipeSetting", "Material", settings[9]);
+                for (int i = 0; i < PipeSettingNodes.Length; i++)
+                    XMLOperating.EditNodeText(curfilePath, "PipeSetting", PipeSettingNodes[i], settings[i]);
             }
         }
     }
